The render texture cache picks the wrong textures to drop when it goes over budget. It discards whatever was added first, so a texture drawn on every frame since start-up goes before one nobody has asked for in ages, and has to be rebuilt. It also gives up as soon as the oldest texture is in use this frame, staying over budget although unused textures sit behind it. Textures unused for longest should go first, and those in use this frame must stay protected. Existing calls, the budget and the duplicate-key failure should stay as they are.

The cache keeps two structures: the `entries` dictionary and the linked list `insertionOrder`, which holds the same keys with the oldest add at the front. Both `Add` overloads append to the list, and `Trim` takes its victim from the front. Neither `TryGet` nor `Get` touches the list. They only stamp `FrameIndex` on the entry they find. So the list records when a texture arrived and says nothing about when anyone last wanted it.

That gives two separate faults. The first is the choice of victim. A texture added early and looked up on every frame stays at the front forever, so it is the first candidate whenever the budget is exceeded before its lookup in the current frame. The second is the early return in `Trim`: when the front entry carries `currentFrame`, the loop stops at once. The entries behind it may well be idle, but in arrival order the front says nothing about them.

Some numbers make the first fault concrete. In frame 1, A (30 MiB) and B (20 MiB) are looked up, missed and added. Frames 2 to 4 ask only for A. In frame 5 the first request is for C (20 MiB), which misses and is added, taking `totalSize` to 70 MiB against a 64 MiB limit. Today the front is A with stamp 4, which differs from 5, so A is disposed and the total becomes 40 MiB. When frame 5 then asks for A, it misses and the caller has to build it again.

The second fault needs only a different order within frame 5. Suppose A is looked up first and gets stamp 5, and then C misses and is added. The total is again 70 MiB, the front is A, its stamp equals `currentFrame`, and `Trim` returns. B has been idle since frame 1 and is perfectly evictable, yet it stays and the cache remains 6 MiB over budget. If A is always drawn early in the frame, it shields everything behind it for as long as it lives.

Both faults disappear if the list is ordered by use instead of arrival. I rename it `usageOrder`, and every successful lookup moves the key it found to the back. In the first example the list before frame 5 is B, A. Adding C makes it B, A, C, and `Trim` disposes B, which leaves 50 MiB. The later request for A hits. In the second example B is at the front as well, so it goes, and the total is again 50 MiB.

The ordering also turns the early return into the right test. Once the front entry was used in the current frame, every entry behind it was used at the same time or later, so nothing idle remains to be found. That holds as long as frame indexes do not run backwards and a texture is added under the frame index of the lookup that missed it. I expect callers to work that way, but it still has to be checked. If an add comes with some other index, the loop may stop early, which is no worse than today.

A smaller repair would be to keep arrival order and have `Trim` walk past entries stamped with the current frame. That cures only the second example. In the first, A is not yet stamped for frame 5 when C arrives, so A would still be the victim. Another option is to scan all entries for the lowest `FrameIndex` on each eviction. That picks sensibly, but it costs a full pass per evicted texture and cannot tell apart entries used in the same frame.

Moving a key within a linked list is cheap only if its node is at hand, because removing by value searches from the front. So each `CacheEntry` remembers its own node. `AddLast` returns that node when the key goes in, and the lookup passes the same node to `Remove` and then `AddLast`. Both steps take constant time, and no new node is allocated on a hit. That matters because lookups probably happen for many elements in every frame, while additions should be rare.

The move must happen for both kinds of key, or size and brush textures would still age by arrival while element textures age by use. Since the two lookups do the same work, I put it in one private method, `Touch`, which sets `currentFrame`, finds the entry, stamps it and moves it. The two `Add` overloads share `Store` in the same way, so the node is recorded in exactly one place. The public methods keep their signatures and their parameter types.

Some behaviour has to survive. `currentFrame` must be set even when the lookup misses, because the add that follows relies on it to protect the new texture, so `Touch` assigns it before searching. `TryGet` still returns false with zero sizes and a null texture on a miss, and `Get` still returns null. A repeated key still throws `ArgumentException` from `entries.Add` before the total or the list changes, because `Store` calls it first.

I deliberately leave one oddity alone. A 70 MiB texture added to an empty cache under an index other than `currentFrame` is evicted at once, with its texture disposed. Under the matching index it is kept and the cache sits over budget, since dropping a texture the caller is about to draw would be worse. The comment about this moves along with the code into `Store`. The budget therefore remains a target that a single frame can exceed, when what that frame uses is simply too large.

What callers can notice is which texture goes, and when. Something added late but never asked for again now leaves earlier than it used to, and something in steady use stays. Code that held on to a returned texture across frames without asking again was never safe, because eviction could dispose it then too. The render target that owns the cache only constructs it and disposes it in the lines I know of, and neither action changes. `Dispose` still releases every texture and clears both structures.

The comments need the same care as the code, because several of them state the old policy outright. The file header says entries go oldest-added first and not least-recently-used first, and the list's summary says lookups never reorder it. The example inside `Trim` describes the very shortcoming being removed. All three get rewritten, and the new example uses the 30, 20 and 20 MiB case, so the next reader can see why stopping at the front is enough.

Tests should pin down both frame 5 sequences: after each, B is gone, A and C are found, and A's texture is not disposed. They should run once with element keys and once with size and brush keys, plus a mixed case, since all share one list. Others should cover a hit on the only entry, a hit on the entry already at the back, a duplicate add that leaves later evictions unaffected, and a frame whose own textures exceed 64 MiB, where nothing used in that frame may be disposed.

@@ -2,9 +2,9 @@
  * Caches Direct3D 10 textures keyed either by a FrameworkElement or by a size and brush pair,
  * within a budget measured against the sum of the size arguments callers pass. Add stores an entry
  * and trims. TryGet and Get look an entry up and stamp it with the caller's frame index, and that
- * stamp protects the entry from eviction during the same frame. Entries are evicted oldest-added
- * first, not least-recently-used first. The cache owns every texture added to it and disposes them
- * on eviction and in Dispose.
+ * stamp protects the entry from eviction during the same frame. Entries are evicted
+ * least-recently-used first, where both adding an entry and finding it count as a use. The cache
+ * owns every texture added to it and disposes them on eviction and in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,10 @@
 
         private readonly Dictionary<CacheKey, CacheEntry> entries = new Dictionary<CacheKey, CacheEntry>();
         /// <summary>
-        /// Holds the same keys as entries, oldest Add at the front. Lookups never reorder it.
-        /// </summary>
-        private readonly LinkedList<CacheKey> insertionOrder = new LinkedList<CacheKey>();
+        /// Holds the same keys as entries, least recently used at the front. Store appends a key and
+        /// Touch moves the key it finds to the back.
+        /// </summary>
+        private readonly LinkedList<CacheKey> usageOrder = new LinkedList<CacheKey>();
 
         /// <summary>
         /// The frame index most recently passed to TryGet or Get, set even on a miss. Trim stops at
@@ -47,20 +48,13 @@
                 cache.Texture.Dispose();
 
             entries.Clear();
-            insertionOrder.Clear();
+            usageOrder.Clear();
             totalSize = 0;
         }
 
         public void Add(FrameworkElement element, Texture2D texture, int size, long frameIndex, int width, int height)
         {
-            CacheKey context = new CacheKey(element);
-            // Dictionary.Add throws ArgumentException for a key that is already present, before
-            // totalSize or insertionOrder change. Trim can evict the entry just added: a 70 MiB
-            // texture added to an empty cache under a different frame index is disposed at once.
-            entries.Add(context, new CacheEntry { FrameIndex = frameIndex, Size = size, Texture = texture, Width = width, Height = height });
-            totalSize += size;
-            insertionOrder.AddLast(context);
-            Trim();
+            Store(new CacheKey(element), new CacheEntry { FrameIndex = frameIndex, Size = size, Texture = texture, Width = width, Height = height });
         }
 
         public bool TryGet(FrameworkElement element, long frameIndex, out int width, out int height, out Texture2D texture)
@@ -68,14 +62,10 @@
             width = 0;
             height = 0;
             texture = null;
-            currentFrame = frameIndex;
-            CacheKey context = new CacheKey(element);
-            CacheEntry cache;
-            if (!entries.TryGetValue(context, out cache))
+            CacheEntry cache = Touch(new CacheKey(element), frameIndex);
+            if (cache == null)
                 return false;
 
-            // CacheEntry is a class, so this stamp updates the stored entry itself.
-            cache.FrameIndex = frameIndex;
             texture = cache.Texture;
             width = cache.Width;
             height = cache.Height;
@@ -84,41 +74,68 @@
 
         public void Add(Size size, Brush brush, Texture2D texture, int textureSize, int frameIndex)
         {
-            CacheKey context = new CacheKey(size, brush);
             // Width and Height are left at 0 for size and brush entries.
-            entries.Add(context, new CacheEntry { FrameIndex = frameIndex, Size = textureSize, Texture = texture });
-            totalSize += textureSize;
-            insertionOrder.AddLast(context);
+            Store(new CacheKey(size, brush), new CacheEntry { FrameIndex = frameIndex, Size = textureSize, Texture = texture });
+        }
+
+        public Texture2D Get(Size size, Brush brush, int frameIndex)
+        {
+            CacheEntry cache = Touch(new CacheKey(size, brush), frameIndex);
+            if (cache == null)
+                return null;
+
+            return cache.Texture;
+        }
+
+        /// <summary>
+        /// Adds the entry as the most recently used one, then trims.
+        /// </summary>
+        private void Store(CacheKey context, CacheEntry cache)
+        {
+            // Dictionary.Add throws ArgumentException for a key that is already present, before
+            // totalSize or usageOrder change. Trim can evict the entry just added: a 70 MiB
+            // texture added to an empty cache under a different frame index is disposed at once.
+            entries.Add(context, cache);
+            totalSize += cache.Size;
+            cache.Node = usageOrder.AddLast(context);
             Trim();
         }
 
-        public Texture2D Get(Size size, Brush brush, int frameIndex)
+        /// <summary>
+        /// Makes frameIndex the current frame and looks the key up. A found entry is stamped with
+        /// the frame and becomes the most recently used one. Returns null on a miss.
+        /// </summary>
+        private CacheEntry Touch(CacheKey context, long frameIndex)
         {
             currentFrame = frameIndex;
-            CacheKey context = new CacheKey(size, brush);
             CacheEntry cache;
             if (!entries.TryGetValue(context, out cache))
                 return null;
 
+            // CacheEntry is a class, so this stamp updates the stored entry itself.
             cache.FrameIndex = frameIndex;
-            return cache.Texture;
+            usageOrder.Remove(cache.Node);
+            usageOrder.AddLast(cache.Node);
+            return cache;
         }
 
         private void Trim()
         {
-            // Example: A (40 MiB) is added, then B (30 MiB), bringing the total to 70 MiB, which
-            // is over the budget. A is oldest. If A was stamped this frame, Trim returns with the
-            // cache still over budget, even when later entries could be evicted. Otherwise A is
-            // disposed and the total falls to 30 MiB.
+            // The entries behind the front one were used no earlier than it was. Once the front
+            // entry is stamped with the current frame, nothing idle is left and the cache may stay
+            // over budget until a later Add.
+            // Example: A (30 MiB) and B (20 MiB) are cached, A is looked up this frame, then
+            // C (20 MiB) is added, bringing the total to 70 MiB. B is at the front, so B is
+            // disposed and the total falls to 50 MiB, although A was added before it.
             while (totalSize > MaxCacheSize)
             {
-                CacheKey context = insertionOrder.First.Value;
+                CacheKey context = usageOrder.First.Value;
                 CacheEntry cache = entries[context];
 
                 if (cache.FrameIndex == currentFrame)
                     return;
 
-                insertionOrder.RemoveFirst();
+                usageOrder.RemoveFirst();
                 entries[context].Texture.Dispose();
                 totalSize -= cache.Size;
                 entries.Remove(context);
@@ -132,7 +149,12 @@
             private int width;
             private int height;
             private long frameIndex;
-
+            private LinkedListNode<CacheKey> node;
+
+            /// <summary>
+            /// The entry's place in usageOrder, kept so that a lookup can move it without a search.
+            /// </summary>
+            public LinkedListNode<CacheKey> Node { get { return node; } set { node = value; } }
             public int Size { get { return size; } set { size = value; } }
             public Texture2D Texture { get { return texture; } set { texture = value; } }
             public int Width { get { return width; } set { width = value; } }
